Converting a DateTime to a Clarion date goes wrong when it carries a time of day: an afternoon moment comes out as the following day, and exact noon lands on either day depending on the date. The number should always be that of the calendar day the moment falls on.

The time of day is also lost in both directions. We need it converted to and from Clarion's separate time number (hundredths of a second since midnight, counted from one), and a date and time pair read as one DateTime. An empty or zero time means the day alone; a time outside the day should be rejected.

ConvertDate2ClarionDate passes the whole OLE Automation value of its argument to Convert.ToInt64 and then adds 36161. That value holds the day in its integer part and the time of day in its fraction, and Convert.ToInt64 rounds to nearest instead of cutting the fraction off. So the hour, which has no business in a day number, can push the result onto a neighbouring day. The comment above the method admits as much, which tells me the behaviour is understood but not that it is wanted.

Take 9 January 1900, whose OLE Automation day number is 10. At midnight the method gives 10 + 36161, which is 36171, and that is right. At 18:00 the value is 10.75, it rounds to 11, and the caller gets 36172, the number of 10 January. At exact noon the value is 10.5, and halves go to the even neighbour, so the answer is 36171. One day later noon is 11.5, which goes up to 12 and gives 36173 where 36172 is correct. The same hour is therefore treated differently on consecutive days.

Moments before the OLE Automation day zero go wrong in the other direction. There the day is negative and the fraction still counts the hours forward by magnitude, so 29 December 1899 at 18:00 is -1.75 and rounds to -2, which is the day before. Such dates are rare in business data, but they show that adjusting the rounding afterwards is a poor approach: a floor would repair the positive side and break the negative one, and truncation only works because of a quirk in how the fraction is stored.

The clean cure is to drop the time before the conversion, by taking date.Date and only then asking for the OLE Automation value. A midnight value is a whole number, so Convert.ToInt64 has nothing left to round and can stay for the change of type. With that, 9 January 1900 gives 36171 at midnight, at noon and at 18:00 alike, and 29 December 1899 gives -1 + 36161, which is 36160, at any hour.

This does alter what a caller can receive. LoadDataBO passes a value called naDzien and keeps the result as an Int64, so the signature and the long return type have to stay. If naDzien is a bare date, which the name suggests, nothing changes there. If it ever carries an afternoon hour, it now gets the number of its own day, and that is exactly the difference being asked for.

Once the date stops absorbing the time, the time needs somewhere to go. Clarion holds it in a second integer: hundredths of a second since midnight, counted from one, with zero meaning that no time is set. Going out, I divide the ticks of TimeOfDay by the ticks in a hundredth of a second and add one. Midnight gives 1, 18:00 gives 6480001, and the last hundredth of the day gives 8640000. The division is on integers, so anything finer than a hundredth is cut off, and the result can never spill past the end of the day the way rounding could.

Coming in, the time number becomes a TimeSpan by subtracting one and multiplying back into ticks. I stay with ticks and avoid TimeSpan.FromSeconds on a fraction, because whole ticks make the round trip exact: 6480001 becomes 6480000 hundredths, which is precisely 18:00. A null or a zero yields no time at all. Keeping that apart from midnight matters, since midnight is a genuine value with the number 1, and a caller who only wants the time can then tell the two cases apart.

For a negative number, or one above 8640000, I throw ArgumentOutOfRangeException. The tempting alternative is to let it through, but then 8640001 would silently become midnight of the next day once it is added to a date, which is the same kind of day shift I am removing on the other side. Treating it as no time would hide damaged data. An exception at the conversion points straight at the bad value, and nothing that converts only days today can run into it.

Reading a pair is a two-argument overload of ConvertClarionDate2DateTime. It asks the existing one for the day, asks the time conversion for the time, and adds them when both are present. If either is missing, it hands back whatever the day conversion gave, so a day without a time stays at midnight and a time without a day does not invent a date. The date 36171 with the time 6480001 gives 9 January 1900 at 18:00. I prefer an overload to an optional parameter because the one-argument method keeps its exact signature for assemblies already built against it.

The day-only reading keeps its results. It still subtracts the same offset, only through a named constant and with the value unwrapped explicitly. I considered treating a Clarion date of zero as empty, to match the time, but that method turns zero into 28 December 1800 today and callers may have their own handling for it. It is a separate question and I leave it alone.

The offset 36161 currently stands as a literal in both directions. Since the two must agree for any round trip to hold, one constant is the better home, and the time limits belong next to it. The comment about rounding and noon becomes false, so it has to describe the calendar day instead, and the description at the top of the file should mention times as well as dates.

A test should pin the day number for one date at midnight, noon, 18:00 and the last tick of the day, for both an even and an odd day number, plus one afternoon before 30 December 1899. For times it should cover 1, 8640000, null and zero, and check that -1 and 8640001 are refused. A round trip through both numbers at a moment with whole hundredths should return the same DateTime, while one with finer ticks should come back cut down to the hundredth.

@@ -1,6 +1,8 @@
 /*
  * Converts between Clarion-style integer dates and DateTime by shifting a fixed offset against OLE
- * Automation day numbers. It also reads two lookup lists from the SQL Server database of a
+ * Automation day numbers, and between Clarion-style integer times and the time of day. A moment
+ * always counts as its own calendar day, whatever the hour.
+ * It also reads two lookup lists from the SQL Server database of a
  * ConverterFromWFMagWin: the warehouses of the configured company and all companies, each as id
  * and name pairs. Any failure while reading either list is rethrown as a GinaException that
  * carries only the original message.
@@ -14,6 +16,15 @@
 {
     public static class Helpers
     {
+        // Number of days between the Clarion day zero and the OLE Automation day zero.
+        private const int ClarionDateOffset = 36161;
+
+        // A Clarion time counts hundredths of a second since midnight, starting from one, so that
+        // zero can stand for "no time".
+        private const int ClarionTimeMidnight = 1;
+        private const int ClarionTimeMax = 24 * 60 * 60 * 100;
+        private const long TicksPerClarionTimeUnit = TimeSpan.TicksPerSecond / 100;
+
         /// <summary>
         /// Konwertuje datc clarionowa na typ DateTime
         /// </summary>
@@ -25,18 +36,53 @@
             // The offset is removed and the remainder is read as an OLE Automation day count. For
             // example, 36171 becomes 10 days, and the result has no time part because the input is
             // whole days.
-            return DateTime.FromOADate(Convert.ToDouble(clarionDate - 36161));
+            return DateTime.FromOADate(Convert.ToDouble(clarionDate.Value - ClarionDateOffset));
         }
 
         /// <summary>
-        /// Convert.ToInt64 rounds to the nearest integer and sends exact halves to the even
-        /// neighbour. A time of day after noon therefore counts as the next day, and exactly noon
-        /// goes up or down depending on the day number.
+        /// Joins a Clarion date and a Clarion time into one DateTime. Without a time the result is
+        /// the day alone, and without a date there is no result, whatever the time says.
+        /// </summary>
+        public static DateTime? ConvertClarionDate2DateTime(int? clarionDate, int? clarionTime)
+        {
+            DateTime? dzien = ConvertClarionDate2DateTime(clarionDate);
+            TimeSpan? czas = ConvertClarionTime2TimeSpan(clarionTime);
+            if (!dzien.HasValue || !czas.HasValue) return dzien;
+            return dzien.Value.Add(czas.Value);
+        }
+
+        /// <summary>
+        /// Converts a Clarion time to the time elapsed since midnight. Null and zero both mean that
+        /// no time is set; midnight itself is one.
+        /// </summary>
+        public static TimeSpan? ConvertClarionTime2TimeSpan(int? clarionTime)
+        {
+            if (!clarionTime.HasValue || clarionTime.Value == 0) return null;
+            // A number outside the day would move the joined date to another day, so it is refused.
+            if (clarionTime.Value < ClarionTimeMidnight || clarionTime.Value > ClarionTimeMax)
+                throw new ArgumentOutOfRangeException("clarionTime", clarionTime.Value, "Czas Clarion poza zakresem doby.");
+            return TimeSpan.FromTicks((clarionTime.Value - ClarionTimeMidnight) * TicksPerClarionTimeUnit);
+        }
+
+        /// <summary>
+        /// Returns the Clarion number of the calendar day the given moment falls on. The time of day
+        /// does not influence it; ConvertDate2ClarionTime gives that part as a separate number.
         /// </summary>
         public static long ConvertDate2ClarionDate(DateTime date)
         {
-            // The OADate is rounded to a whole number and then offset by 36161.
-            return Convert.ToInt64(date.ToOADate()) + 36161;
+            // The time is dropped first, so the OADate is already whole and nothing gets rounded.
+            return Convert.ToInt64(date.Date.ToOADate()) + ClarionDateOffset;
+        }
+
+        /// <summary>
+        /// Returns the time of day as a Clarion time, from 1 at midnight to 8640000 in the last
+        /// hundredth of a second of the day.
+        /// </summary>
+        public static int ConvertDate2ClarionTime(DateTime date)
+        {
+            // Integer division cuts off anything finer than a hundredth of a second, so the result
+            // never runs over into the next day.
+            return (int)(date.TimeOfDay.Ticks / TicksPerClarionTimeUnit) + ClarionTimeMidnight;
         }
 
         public static List<IdWithName> PobierzMagazyny(ConverterFromWFMagWin converter)
